Cancelling out of the card list opened from the depot throws away the sort order the player just chose. Confirming needs a ticked card, so someone who only re-sorts and looks around always loses the setting. Cancelling there should remember the sort too; other panels' cancel stays unchanged.

In the depot case, confirm acts only when GetSelectedTickedIndex().Count is above 0. Inside that condition it calls StorageClicked, copies sortOption and sortType from currTab to depotMainUI, and returns to the popup frame. Cancel just calls UITransferToCloseCardList with the opening panel and copies nothing. So a player who opens the depot list, changes the sort and ticks nothing has no route that keeps the new order: confirm does not pass the condition, and cancel drops it.

I want cancel to store the same two values when the opening panel is depotUIPanel. Saving on a confirm with zero ticks is the other option, but that click leaves the list open, so the player still has to cancel, and it would blur what confirm means. Both paths need the same pair of assignments, so I put them in one small private method and call it from each; that way they cannot drift apart. I limit this to the depot because its tick condition is what makes cancel the only way out after browsing. Other panels may keep separate sort slots per list type, and that needs its own decision.

Order matters on cancel: the sort has to be read before UITransferToCloseCardList runs, since closing probably changes currTab or its state. The existing check that preUIPanel is set still wraps everything, so a cancel with no opening panel does nothing, as today. No ticked index is handed over on cancel. The comments that say cancel only closes the list, or saves no sort, become wrong and need to be brought in line.

Say depotMainUI holds sort A and the player switches the list to B. With nothing ticked, cancelling today leaves A in SortCardOption; afterwards it holds B, and SortType follows in the same way. With two cards ticked, confirming passes both indexes and stores B both before and after. A test should pin down the depot cancel storing both values without calling StorageClicked, a zero-tick confirm still storing nothing, and a cancel from another panel, such as mainPanel, leaving the depot's sort alone.

@@ -3,7 +3,8 @@
  * opened the list through Main.gUIManager.currTab.preUIPanel. It hands that panel's UI the current
  * selection, copies the list's sortOption and sortType back to it, and returns to the panel's
  * frame through a transfer helper. Some branches also move the tutorial on or clear it. On cancel,
- * it only closes the list back to the opening panel. Everything depends on currTab and its
+ * it closes the list back to the opening panel without passing a selection; only the depot also
+ * gets the list's sort settings back in that case. Everything depends on currTab and its
  * preUIPanel being set before the click.
  */
 using UnityEngine;
@@ -11,10 +12,20 @@
 public class ButtonCardListConfirmOrCancel : MonoBehaviour {
 
 	/// <summary>
-	/// Set per button instance: true delivers the selection to the opening panel, false only closes
-	/// the list.
+	/// Set per button instance: true delivers the selection to the opening panel, false closes the
+	/// list without delivering one.
 	/// </summary>
 	public bool isConfirm;
+
+	/// <summary>
+	/// Copies the list's current sort settings to the depot. Must run before the list is closed.
+	/// </summary>
+	private void SaveDepotSort()
+	{
+		Main.gUIManager.depotMainUI.SortCardOption = Main.gUIManager.currTab.sortOption;
+		Main.gUIManager.depotMainUI.SortType = Main.gUIManager.currTab.sortType;
+	}
+
 	private void OnClick()
 	{
 		if (isConfirm)
@@ -134,8 +145,7 @@
 					if (Main.gUIManager.currTab.GetSelectedTickedIndex().Count > 0)
 					{
 						Main.gUIManager.depotMainUI.StorageClicked(Main.gUIManager.currTab.GetSelectedTickedIndex());
-						Main.gUIManager.depotMainUI.SortCardOption = Main.gUIManager.currTab.sortOption;
-						Main.gUIManager.depotMainUI.SortType = Main.gUIManager.currTab.sortType;
+						SaveDepotSort();
 						Main.gUIManager.UITransferHelperToPopupFrame(Main.gUIManager.currTab.preUIPanel);
 					}
 				} else if (Main.gUIManager.currTab.preUIPanel == Main.gUIManager.gMGachaChooseCharForCa) {
@@ -216,10 +226,16 @@
 				}
 			}
 		} else {
-			// Cancel passes no selection and saves no sort. It only closes the list back to the
-			// opening panel, or does nothing if none is recorded.
+			// Cancel passes no selection. It closes the list back to the opening panel, or does
+			// nothing if none is recorded.
 			if (Main.gUIManager.currTab.preUIPanel != null) 
 			{
+				// The depot cannot confirm without a tick, so cancel is the only way out after
+				// just browsing. Keep the chosen sort there; other panels save none on cancel.
+				if (Main.gUIManager.currTab.preUIPanel == Main.gUIManager.depotUIPanel)
+				{
+					SaveDepotSort();
+				}
 				Main.gUIManager.UITransferToCloseCardList(Main.gUIManager.currTab.preUIPanel);
 			}
 		}
